The record history test keeps only one failed visit on the phone, so it cannot tell whether marking a record to be sent again acts on the row the user picked. A screen that marked every failed record, or always the first one, would pass, and so would one that also queued the day opening that is already sent. We want the test to cover a history with several failed visits. It should show that each row carries its own customer and error, and that only the chosen visit becomes waiting, whichever is chosen. Otherwise records could be resent unnoticed.

The history test seeds two offline records: one visit in state Hatali with an error text, and one day opening in state Aktarildi with an empty body. It opens KayitHikayesi, finds the failed row by the customer title, picks it, taps the popup item that marks it as waiting, and reads the queue back. The final read takes the single record whose Tipi is Ziyaret and compares its state with Aktarilacak.

The weakness lies in the seed. With one failed visit, "the chosen record" and "any failed record" are the same thing. The screen receives a row index from the test, but nothing shows that the index decides which record changes. The closing read also filters on the visit type before it looks at the state, so whatever happens to the day opening goes by unseen.

Take a screen that turns every Hatali record into Aktarilacak. Under the present lines the visit for 120.01 goes from Hatali to Aktarilacak, the query by type finds that one visit, and the test passes. With failed visits for 120.01 and 120.02 both kept, the same screen leaves two records waiting, and a check that exactly one record is in Aktarilacak fails. That is the mistake I want caught, since a user who marks one record has not asked for the others to go out again.

Now take a screen that ignores the row and always marks the failed visit stored first. If the test only ever picks 120.01, that passes by luck even with two visits in place. So I run the test as a theory with the customer code as its argument, once for 120.01 and once for 120.02. In the second case the waiting record is the one for 120.01, so looking up the visit of 120.02 and expecting Aktarilacak fails. Running both cases also means I need no assumption about the order in which the screen lists its rows.

I prefer widening this test to writing another beside it. The new situation contains the old one: there is still a failed visit for the first customer, still a sent day opening, and the same walk through the menu. A second test would repeat all of that for a few different assertions. Every existing check stays: the first customer's row must still hold its own error text, and the marked visit must still be in Aktarilacak. The row count moves from 2 to 3 because there is one more record, and it remains an exact comparison.

Each failed visit gets its own customer and its own error text. If both shared one error, a screen that put the wrong error beside a customer would go unnoticed. With different texts, each row is found by its title and then has to contain the matching error, which ties the two parts of the row together. The comment about avoiding row 0 speaks of two rows, so its wording has to follow, as does the one that describes a single refused visit.

The second customer goes into a helper of its own, called after Cariler, and Cariler itself stays as it is. The visit test needs just one customer, and I see no reason to alter what it starts from. The helper inserts only rows, so it depends on the tables Cariler creates, and its summary says so. It uses the same representative code and address number 1, matching the address number that the seeded visits carry. Writing a failed visit also becomes a helper, because the same record is now stored twice with only the code and the error differing.

Reading the result needs some care. A query for the single visit in the queue would now throw if both visits come back, so the lookup has to use the customer code inside the record body as well. The day opening has an empty body that must not be parsed as a visit, so the type is compared first and the body is read only for visits. Ziyaret.ReadFromStream is already how the test for ending a visit reads a queued body; here it reads one stored with servis_kayit, which is probably the same format but still worth confirming when the test runs.

The count of waiting records deliberately has no type filter. With it, a day opening moved from Aktarildi to Aktarilacak makes two waiting records and fails the test, where the present lines would pass. The count also does not depend on whether EvrakKayitTests.Kuyruk returns every record or only the waiting ones, since exactly one record in that state is the right answer either way.

Nothing outside the history test should notice. The screen, the stored records and the approval test are not involved, and ZiyaretDosyasi, which MenuTests and ZiyaretTests call, keeps its name and its result. Both cases rely on AnaSayfaAc starting from an empty offline store, which it probably does already, because the present exact count of 2 would otherwise depend on which test ran before. If that were ever untrue, the exact count of 3 would show it at once.

@@ -101,24 +101,28 @@
             finally { CrossGeolocator.Position = null; }
         }
 
-        [Fact]
-        public void The_record_history_lists_the_records_and_marks_a_failed_one_to_be_sent_again()
+        /// <summary>
+        /// Two failed visits stand in the list and each case marks a different one, so a screen that always marks
+        /// the same failed record cannot pass both.
+        /// </summary>
+        [Theory]
+        [InlineData("120.01")]
+        [InlineData("120.02")]
+        public void The_record_history_lists_the_records_and_marks_a_failed_one_to_be_sent_again(string secilenCari)
         {
             using (var host = AnaSayfaAc("4711", "MikroDB_V16_DEMO", "127.0.0.1:5081", "SRV", "1"))
             {
                 Cariler();
-                // A visit the service refused and a day opening it kept, as the update leaves them.
+                IkinciCari();
+                // Two visits the service refused and a day opening it kept, as the update leaves them.
                 using (var sqlite = new SqliteHelper())
                 {
                     sqlite.Open(AppBase.GetOfflineKayitlarDbPath(), false);
-                    // The failed visit carries the seeded customer's code, so its history row can
-                    // show the customer's title next to the error text. The second record is
-                    // already sent and has an empty body.
-                    OfflineEvrakSqlite.EvrakOfflineKaydetV2(sqlite.GetConnection(), new OfflineEvrakV2
-                    {
-                        Tipi = enum_AndroidAktarimTipi.Ziyaret, AktarimDurumu = enum_EvrakAktarimDurumu.Hatali, HataString = "Hata : zaman aşımı",
-                        Evrak = Ziyaret.WriteToByteArray(new Ziyaret { zyrt_Cari_Kodu = "120.01", zyrt_Cari_Adres_No = 1 }, Ziyaret.enum_YazmaTipi.servis_kayit),
-                    });
+                    // Each failed visit carries its own customer's code and its own error text, so
+                    // its history row can show that customer's title next to that error. The third
+                    // record is already sent and has an empty body.
+                    HataliZiyaretKaydet(sqlite, "120.01", "Hata : zaman aşımı");
+                    HataliZiyaretKaydet(sqlite, "120.02", "Hata : bağlantı koptu");
                     OfflineEvrakSqlite.EvrakOfflineKaydetV2(sqlite.GetConnection(), new OfflineEvrakV2
                     {
                         Tipi = enum_AndroidAktarimTipi.GunAcilisi, AktarimDurumu = enum_EvrakAktarimDurumu.Aktarildi, AktarilmaTarihi = DateTime.Now, Evrak = new byte[0],
@@ -130,18 +134,24 @@
                 host.WaitForPage<KayitHikayesi>();
 
                 var satirlar = host.Rows("lv_liste");
-                Assert.Equal(2, satirlar.Count);
-                // The failed row is found by the customer title instead of taken as row 0, because
-                // nothing here fixes the order of the two rows.
+                Assert.Equal(3, satirlar.Count);
+                // The failed rows are found by the customer title instead of by position, because
+                // nothing here fixes the order of the rows.
                 int hatali = satirlar.IndexOf(satirlar.Single(s => s.Contains("Zeta Gida")));
                 Assert.Contains("Hata : zaman aşımı", satirlar[hatali]);
-
-                host.Row("lv_liste", hatali);
+                int ikinciHatali = satirlar.IndexOf(satirlar.Single(s => s.Contains("Ikinci Cari")));
+                Assert.Contains("Hata : bağlantı koptu", satirlar[ikinciHatali]);
+
+                host.Row("lv_liste", secilenCari == "120.02" ? ikinciHatali : hatali);
                 // This popup item changes the record's state from Hatali to Aktarilacak, which the
-                // queue read below checks.
+                // queue reads below check.
                 PopupSatiri(host, AppResource.kayithikayesi_aktarilacak_olarak_isaretle);
 
-                var kayit = EvrakKayitTests.Kuyruk().Single(k => k.Tipi == enum_AndroidAktarimTipi.Ziyaret);
+                // Counted over every record type: neither the other failed visit nor the day
+                // opening that is already sent may start waiting.
+                Assert.Single(EvrakKayitTests.Kuyruk(), k => k.AktarimDurumu == enum_EvrakAktarimDurumu.Aktarilacak);
+                // The type is compared first, because the day opening has no body to read.
+                var kayit = EvrakKayitTests.Kuyruk().Single(k => k.Tipi == enum_AndroidAktarimTipi.Ziyaret && CariKodu(k.Evrak) == secilenCari);
                 Assert.Equal(enum_EvrakAktarimDurumu.Aktarilacak, kayit.AktarimDurumu);
             }
         }
@@ -208,6 +218,26 @@
             Calistir("INSERT INTO CARI_HESAP_ADRESLERI (adr_cari_kod,adr_adres_no,adr_il,adr_temsilci_kodu) VALUES ('120.01',1,'Izmir','SRV')");
         }
 
+        /// <summary>A second customer of the same representative; Cariler creates the tables, so it runs first.</summary>
+        static void IkinciCari()
+        {
+            Calistir("INSERT INTO CARI_HESAPLAR (cari_kod,cari_unvan1,cari_unvan2,cari_temsilci_kodu) VALUES ('120.02','Ikinci Cari','','SRV')");
+            Calistir("INSERT INTO CARI_HESAP_ADRESLERI (adr_cari_kod,adr_adres_no,adr_il,adr_temsilci_kodu) VALUES ('120.02',1,'Izmir','SRV')");
+        }
+
+        /// <summary>Keeps a visit to the customer as a failed record with the given error text.</summary>
+        static void HataliZiyaretKaydet(SqliteHelper sqlite, string cariKodu, string hata)
+        {
+            OfflineEvrakSqlite.EvrakOfflineKaydetV2(sqlite.GetConnection(), new OfflineEvrakV2
+            {
+                Tipi = enum_AndroidAktarimTipi.Ziyaret, AktarimDurumu = enum_EvrakAktarimDurumu.Hatali, HataString = hata,
+                Evrak = Ziyaret.WriteToByteArray(new Ziyaret { zyrt_Cari_Kodu = cariKodu, zyrt_Cari_Adres_No = 1 }, Ziyaret.enum_YazmaTipi.servis_kayit),
+            });
+        }
+
+        /// <summary>The customer code in the body of a queued visit.</summary>
+        static string CariKodu(byte[] evrak) => Ziyaret.ReadFromStream(new MemoryStream(evrak)).zyrt_Cari_Kodu;
+
         /// <summary>Today's visit file, as ZiyareteBasla names it.</summary>
         internal static string ZiyaretDosyasi() => AppBase.FenveliaPlatformTools.GetFileNameWithPath("ziyaret_" + AppBase._FirmaID + "_" + AppBase._KullaniciAdi + "_" +
             DateTime.Now.Year.ToString() + "_" + DateTime.Now.Month.ToString() + "_" + DateTime.Now.Day.ToString() + ".zyr");
